The satellite tile loader has two paths that download a single map tile from the remote servers. One serves the ground texture, the other serves each source tile of a terrain crop. Both spell out the same fallback order (MapTiler, then a custom server, then Esri), including the rule that skips a custom template pointing at MapTiler or ArcGIS Online. The copies already differ in formatting and comments, so a future change to source order or filtering could easily reach only one of them. The order should be defined once, with behaviour unchanged for both paths.

Right now `FetchTile` and `FetchSourceTile` each build the same download chain by hand. Each reads `GameSettings.SatelliteTileServer` and works out `hasCustomTemplate`, `customIsMapTiler` and `customIsEsri` from case-insensitive searches for "maptiler" and "arcgisonline.com". Then each runs up to three `DownloadTile` coroutines. The MapTiler URL is tried only when `GameSettings.MapTilerApiKey` is non-empty. The custom template is tried only if nothing has arrived yet and the template is neither MapTiler nor ArcGIS. The Esri URL is the last resort. The only differences are brace style, the lambda parameter name (`tex` versus `t`), and the explanatory comment about skipping MapTiler/ArcGIS templates, which appears in `FetchTile` alone.

That duplication is the weakness. The selection rule is the actual policy of the loader. If someone adds a host to the skip list, reorders the sources or adds another server, nothing ties the two copies together. The terrain path is the one `MapStreamer` drives through `FetchTerrainTileQuick` and `FetchTerrainTileWithRetry`. The ground-texture path reaches `FetchCroppedTile` for the facade projector. A fix applied to only one of them would make terrain and roof imagery disagree without any obvious symptom.

I will move the chain into one private coroutine placed just before `DownloadTile`. It takes zoom, tile X and tile Y and reports the first texture any source returns, or null if all three fail. Both callers keep their own `result` local and hand the helper a lambda that assigns it, the same way they already collect `DownloadTile`'s output. The comment about MapTiler/ArcGIS templates moves into the helper's header, since that is where the rule now lives. The header also states the order, so `FetchTile` no longer carries that text.

I considered going further and merging the two methods entirely, since both also do cache lookup, cache write and a null check. I chose not to. Their cache handling differs in ways callers notice. `FetchTile` uses the `sat_v2_` prefix, logs a warning on a failed cache read, reports a from-cache flag and pixelates. `FetchSourceTile` uses `tsrc_v2_`, stays silent on read failures, returns raw textures that `FetchTerrainTile` stitches and destroys, and has its own failure message. Folding those together would need several flags and would risk changing log text or cache names that saved data relies on. The download chain is the only part that is truly identical, so that is the part I share.

Everything after the chain stays put in both methods. `FetchTile` still sets `LastError` to "All satellite tile sources failed for {cacheKey}." and logs it when `result` is null. `FetchSourceTile` still logs "Source tile failed: " plus its key and invokes with null. Both still write the PNG to their own cache path on success. The helper reads the settings at the moment it runs, exactly when the inline code read them, so a setting changed between two tile fetches affects the next tile just as it does now.

Two examples. Suppose the API key is empty and the custom template is blank. Today both methods skip MapTiler, skip the custom branch because `hasCustomTemplate` is false, and request only the Esri URL. The helper does the same: one request, to Esri. Now suppose the key is set and the template contains "MapTiler" in any casing, and the MapTiler request fails. Today `customIsMapTiler` is true, so the custom branch is skipped and the Esri request follows. The helper computes the same flag with the same `OrdinalIgnoreCase` search, so it makes the same two requests in the same order.

Edge cases are unchanged. A template that is only whitespace counts as absent through `IsNullOrWhiteSpace`. A template containing both host names is skipped, because either flag is enough. A failed download still goes through `DownloadTile`'s own timeout and its log that drops the query string. One possible difference is coroutine nesting: the downloads now run one level deeper, inside a coroutine that the callers wait on with `yield return StartCoroutine`. That is the same waiting pattern the file already uses, so completion order does not change. The lambda name `tex` in `FetchTile` stays legal at that scope, because the same lambda already sits there today.

A test would stub the settings and the download step, then pin down the exact URL sequence for each combination of key present or absent, template blank, custom, MapTiler-like or ArcGIS-like, with earlier sources failing or succeeding. Both `FetchTile` and the terrain path should produce identical sequences for the same tile coordinates. It would also check that a success from an earlier source prevents any later request.

@@ -81,31 +81,7 @@
         }
 
         Texture2D result   = null;
-        string customTemplate = GameSettings.SatelliteTileServer;
-        bool hasCustomTemplate = !string.IsNullOrWhiteSpace(customTemplate);
-        // A custom template that points at MapTiler or ArcGIS Online is not requested on its own;
-        // those hosts are reached only through their dedicated URLs.
-        bool customIsMapTiler = hasCustomTemplate && customTemplate.IndexOf("maptiler", StringComparison.OrdinalIgnoreCase) >= 0;
-        bool customIsEsri = hasCustomTemplate && customTemplate.IndexOf("arcgisonline.com", StringComparison.OrdinalIgnoreCase) >= 0;
-
-        if (!string.IsNullOrEmpty(GameSettings.MapTilerApiKey))
-        {
-            yield return StartCoroutine(DownloadTile(
-                BuildTileUrl(MAPTILER_SATELLITE_URL, zoom, tileX, tileY),
-                tex => result = tex));
-        }
-        if (result == null && hasCustomTemplate && !customIsMapTiler && !customIsEsri)
-        {
-            yield return StartCoroutine(DownloadTile(
-                BuildTileUrl(customTemplate, zoom, tileX, tileY),
-                tex => result = tex));
-        }
-        if (result == null)
-        {
-            yield return StartCoroutine(DownloadTile(
-                BuildTileUrl(ESRI_IMAGERY_URL, zoom, tileX, tileY),
-                tex => result = tex));
-        }
+        yield return StartCoroutine(DownloadFromSources(zoom, tileX, tileY, tex => result = tex));
 
         if (result == null)
         {
@@ -321,23 +297,7 @@
             }
         }
         Texture2D result = null;
-        string customTemplate = GameSettings.SatelliteTileServer;
-        bool hasCustomTemplate = !string.IsNullOrWhiteSpace(customTemplate);
-        bool customIsMapTiler = hasCustomTemplate && customTemplate.IndexOf("maptiler", StringComparison.OrdinalIgnoreCase) >= 0;
-        bool customIsEsri = hasCustomTemplate && customTemplate.IndexOf("arcgisonline.com", StringComparison.OrdinalIgnoreCase) >= 0;
-
-        if (!string.IsNullOrEmpty(GameSettings.MapTilerApiKey)) {
-            yield return StartCoroutine(DownloadTile(
-                BuildTileUrl(MAPTILER_SATELLITE_URL, zoom, tileX, tileY), t => result = t));
-        }
-        if (result == null && hasCustomTemplate && !customIsMapTiler && !customIsEsri) {
-            yield return StartCoroutine(DownloadTile(
-                BuildTileUrl(customTemplate, zoom, tileX, tileY), t => result = t));
-        }
-        if (result == null) {
-            yield return StartCoroutine(DownloadTile(
-                BuildTileUrl(ESRI_IMAGERY_URL, zoom, tileX, tileY), t => result = t));
-        }
+        yield return StartCoroutine(DownloadFromSources(zoom, tileX, tileY, t => result = t));
         if (result == null) { Debug.LogWarning("[SatLoader] Source tile failed: " + key); onResult?.Invoke(null); yield break; }
         try { File.WriteAllBytes(path, result.EncodeToPNG()); }
         catch (Exception ex) { Debug.LogWarning("[SatLoader] Source tile cache write: " + ex.Message); }
@@ -543,6 +503,33 @@
         return tex;
     }
 
+    // Tries the remote sources for one tile in turn (MapTiler → custom → Esri) and reports the
+    // first image that arrives, or null if all fail. A custom template that points at MapTiler or
+    // ArcGIS Online is not requested on its own; those hosts are reached only through their
+    // dedicated URLs.
+    private IEnumerator DownloadFromSources(int zoom, int tileX, int tileY, Action<Texture2D> onResult)
+    {
+        Texture2D result = null;
+        string customTemplate = GameSettings.SatelliteTileServer;
+        bool hasCustomTemplate = !string.IsNullOrWhiteSpace(customTemplate);
+        bool customIsMapTiler = hasCustomTemplate && customTemplate.IndexOf("maptiler", StringComparison.OrdinalIgnoreCase) >= 0;
+        bool customIsEsri = hasCustomTemplate && customTemplate.IndexOf("arcgisonline.com", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        if (!string.IsNullOrEmpty(GameSettings.MapTilerApiKey)) {
+            yield return StartCoroutine(DownloadTile(
+                BuildTileUrl(MAPTILER_SATELLITE_URL, zoom, tileX, tileY), t => result = t));
+        }
+        if (result == null && hasCustomTemplate && !customIsMapTiler && !customIsEsri) {
+            yield return StartCoroutine(DownloadTile(
+                BuildTileUrl(customTemplate, zoom, tileX, tileY), t => result = t));
+        }
+        if (result == null) {
+            yield return StartCoroutine(DownloadTile(
+                BuildTileUrl(ESRI_IMAGERY_URL, zoom, tileX, tileY), t => result = t));
+        }
+        onResult?.Invoke(result);
+    }
+
     private IEnumerator DownloadTile(string url, Action<Texture2D> onResult)
     {
         using var req = UnityWebRequest.Get(url);
